When an order is prepared for use, over-long phone numbers, postal codes and streets are cut and the rest of the text is thrown away. A delivery street that loses its house number looks like any other street, and nobody can tell that something is missing or what it was.

The order should remember which of these fields lost text. It should let callers list them with their full and cut values, ask for the full value of one field, and get a short readable text naming each one. The cut values themselves must stay exactly as they are today.

The preparation of an order happens in two steps, and both of them shorten text in place. InicjujNulle cuts buyer.phoneNumber when it is longer than 30 characters, and SprawdzKodyPocztowe cuts four postal codes longer than 10 characters and three streets longer than 50. In every case the result is assigned straight over the property it came from. After that assignment the longer text exists nowhere in the order, and nothing marks the field as altered.

That hurts most with streets. Take the delivery street "ulica Osiedle Nad Jeziorem Zachodnim Budynek Gospodarczy 14 m. 7", which is 64 characters long. The present lines keep the first 50, so delivery.address.street becomes "ulica Osiedle Nad Jeziorem Zachodnim Budynek Gospo". The building and flat numbers are gone, and they are the part a courier needs. Whoever reads the order later sees a plausible street and has no reason to doubt it.

Postal codes lose text differently. A code such as "12-345 Warszawa" is 15 characters long, so it goes through KonwertujKodyPocztowe, which finds the two-digit, hyphen, three-digit run and returns "12-345". That is the right value for a postal code column, but the buyer may have typed a town there and left it out elsewhere. I want the column value to stay "12-345" and the typed text to remain available beside it.

The limits themselves are not mine to move. The importing code calls InicjujNulle, then SprawdzKodyPocztowe, and copies values such as invoice.address.zipCode into order rows, whose columns probably have matching widths. An existing test also expects "00-950" in buyer.address.postCode after both calls. So the cut values have to come out character for character as now, including the odd phone rule where 31 characters become 29 while exactly 30 are left alone.

The natural solution is for the order to keep a record at the moment of cutting, because that is the only point where both versions are in hand. Each record holds which field it was, the full value and the shortened one. I prefer this to adding a second "full" property next to every shortened one. Those would have to go into several address classes, and the caller would still need to compare pairs to find out whether anything had happened.

For the field identity I use an enum, PoleZamowienia, with eight members: the buyer's phone, and the postal codes and streets that are cut today. A plain string would let a caller misspell a field and silently get nothing back. The pickup point has only a postal code entry because its street is not shortened now, and starting to shorten it would alter results nobody asked to alter.

Callers get three ways in. PobierzSkroconePola returns the records, PobierzPelnaWartosc returns the full text of one field or null when that field lost nothing, and OpiszSkroconePola builds a text with one line per field, ready for a remarks column. For the street above that line reads "Ulica dostawy: ulica Osiedle Nad Jeziorem Zachodnim Budynek Gospodarczy 14 m. 7". With no records it is an empty string, so a caller can test it the same way it already tests messageToSeller.

I make these methods rather than public properties on purpose. OrderInfo looks like a class filled from a service response, and a new public property might turn up if an order is ever serialised again. A private list read through methods keeps the set of public data members as it is. The list handed out is a copy and the records have private setters, so a caller that sorts or filters what it receives cannot damage what the order remembers.

With seven near-identical blocks in SprawdzKodyPocztowe plus the phone block, adding a recording line to each would be easy to get wrong in one of them. I would rather route them through two small helpers: one for plain cuts, taking the limit and the length to keep, and one for postal codes, which leaves the conversion to KonwertujKodyPocztowe. The plain helper needs both numbers because of the phone, where the limit is 30 and the kept length 29; for streets both are 50. The helpers return null, empty and short values as they came, so writing the result back every time leaves such properties with the value they had.

Not every cut loses information. "12-345" followed by six spaces is 12 characters long, so it is converted, yet the result "12-345" contains everything that mattered. Reporting it would fill the remarks with noise. I therefore compare the two values with surrounding whitespace trimmed and record only when they differ. The property still receives the same converted value as before; only the record is skipped.

Running the steps twice must not double the records. After a cut, a phone is 29 characters long, a postal code at most 10 and a street 50, none of which exceeds its own limit, so a second pass does nothing to them. If a caller assigns a new over-long value to the same field and runs the step again, the new record takes the place of the old one, so there is never more than one per field. A record describes the last cut that lost text and is not withdrawn if someone later assigns a short value; I state that in the comment on the reading method.

The readable text needs one more precaution. An address typed in a web form can contain a line break, which would split one field over two lines of the description. I collapse runs of whitespace to a single space there, using the Regex class the file already relies on. The record itself keeps the raw value. The labels are written in Polish without diacritics, like the existing Polish comment by the phone trim, so they do not depend on how the source file is encoded.

The order of dereferencing also deserves care. SprawdzKodyPocztowe currently reads buyer, invoice, delivery and pickup point for the codes and then delivery, invoice and buyer for the streets, and it expects nested objects to exist. I keep that sequence, so an order that skipped InicjujNulle fails in the same place as now. The records simply follow the order of cutting: phone first, then codes, then streets.

Tests should pin both halves. The 64-character street must give the same 50 characters as today, one record under DostawaUlica, and the full text from PobierzPelnaWartosc. Phones of 30 and 31 characters should show the boundary, with a record only for the second when its lost ending is not blank. The space-padded code must be converted without a record, a repeated run must leave the count unchanged, and an order with nothing over its limit must give an empty list, null and an empty description.

@@ -4,7 +4,9 @@
  * over-long postal codes and streets in place. It dereferences buyer.address, invoice.address,
  * delivery.address and delivery.pickupPoint.address without null checks, so it expects
  * InicjujNulle to have run first. Money amounts are strings inside PriceInfo, and optional
- * quantities and dates are nullable.
+ * quantities and dates are nullable. A phone, postal code or street that loses text when it is cut
+ * stays on record with its full value; see PobierzSkroconePola, PobierzPelnaWartosc and
+ * OpiszSkroconePola.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,73 @@
             if(totalToPay == null)
             {
                 totalToPay = new PriceInfo();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The order fields that can be cut before use.
+    /// </summary>
+    public enum PoleZamowienia
+    {
+        KupujacyTelefon,
+        KupujacyKodPocztowy,
+        KupujacyUlica,
+        FakturaKodPocztowy,
+        FakturaUlica,
+        DostawaKodPocztowy,
+        DostawaUlica,
+        PunktOdbioruKodPocztowy
+    }
+
+    /// <summary>
+    /// One field that lost text when it was cut: the value as it came and the value left in the
+    /// order.
+    /// </summary>
+    public class SkroconePole
+    {
+        public PoleZamowienia pole { get; private set; }
+        public string wartoscPelna { get; private set; }
+        public string wartoscSkrocona { get; private set; }
+
+        public SkroconePole(PoleZamowienia pole, string wartoscPelna, string wartoscSkrocona)
+        {
+            this.pole = pole;
+            this.wartoscPelna = wartoscPelna;
+            this.wartoscSkrocona = wartoscSkrocona;
+        }
+
+        /// <summary>
+        /// Field label and full value on a single line. Line breaks and runs of spaces inside the
+        /// value become one space.
+        /// </summary>
+        public string Opisz()
+        {
+            return NazwaPola() + ": " + Regex.Replace(wartoscPelna, @"\s+", " ").Trim();
+        }
+
+        private string NazwaPola()
+        {
+            switch (pole)
+            {
+                case PoleZamowienia.KupujacyTelefon:
+                    return "Telefon kupujacego";
+                case PoleZamowienia.KupujacyKodPocztowy:
+                    return "Kod pocztowy kupujacego";
+                case PoleZamowienia.KupujacyUlica:
+                    return "Ulica kupujacego";
+                case PoleZamowienia.FakturaKodPocztowy:
+                    return "Kod pocztowy faktury";
+                case PoleZamowienia.FakturaUlica:
+                    return "Ulica faktury";
+                case PoleZamowienia.DostawaKodPocztowy:
+                    return "Kod pocztowy dostawy";
+                case PoleZamowienia.DostawaUlica:
+                    return "Ulica dostawy";
+                case PoleZamowienia.PunktOdbioruKodPocztowy:
+                    return "Kod pocztowy punktu odbioru";
+                default:
+                    return pole.ToString();
             }
         }
     }
@@ -149,10 +218,19 @@
         public Summary summary { get; set; }
         public DateTime? updatedAt { get; set; }
 
+        private const int MaksDlugoscTelefonu = 30;
+        private const int DlugoscPrzycietegoTelefonu = 29;
+        private const int MaksDlugoscKodu = 10;
+        private const int MaksDlugoscUlicy = 50;
+
+        // At most one entry per field, in the order in which the fields were first cut.
+        private readonly List<SkroconePole> skroconePola = new List<SkroconePole>();
+
         /// <summary>
         /// The phone trim reads buyer.phoneNumber, so it must come after buyer has been made
         /// non-null. Null lists get a new empty instance. Line items and surcharges have
-        /// InicjujNulle called on every element, while discount entries are not visited.
+        /// InicjujNulle called on every element, while discount entries are not visited. The full
+        /// text of a phone number that is cut stays on record.
         /// </summary>
         public void InicjujNulle()
         {
@@ -168,13 +246,10 @@
 
 
             //przytnij do 29 znakow numer z API
-            if (!string.IsNullOrEmpty(buyer.phoneNumber))
-            {
-                // Only numbers longer than 30 characters are cut, down to their first 29. A
-                // 31-character number ends up 29 long, while one of exactly 30 is left unchanged.
-                if (buyer.phoneNumber.Length > 30)
-                    buyer.phoneNumber = buyer.phoneNumber.Substring(0, 29);
-            }
+            // Only numbers longer than 30 characters are cut, down to their first 29. A
+            // 31-character number ends up 29 long, while one of exactly 30 is left unchanged.
+            buyer.phoneNumber = PrzytnijPole(PoleZamowienia.KupujacyTelefon, buyer.phoneNumber,
+                MaksDlugoscTelefonu, DlugoscPrzycietegoTelefonu);
 
             if(payment == null)
             {
@@ -247,68 +322,71 @@
         }
 
         /// <summary>
+        /// Fields that lost text in InicjujNulle or SprawdzKodyPocztowe. The list is a copy, empty
+        /// when nothing was lost.
+        /// </summary>
+        public List<SkroconePole> PobierzSkroconePola()
+        {
+            return new List<SkroconePole>(skroconePola);
+        }
+
+        /// <summary>
+        /// Full text of the given field from before it was cut, or null when it lost nothing. It
+        /// describes the last cut that lost text, also when the property was assigned again later.
+        /// </summary>
+        public string PobierzPelnaWartosc(PoleZamowienia pole)
+        {
+            foreach (SkroconePole skroconePole in skroconePola)
+            {
+                if (skroconePole.pole == pole)
+                    return skroconePole.wartoscPelna;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One line per field that lost text, each with the full value, ready to be put into the
+        /// remarks of an order. Empty when nothing was lost.
+        /// </summary>
+        public string OpiszSkroconePola()
+        {
+            List<string> wiersze = new List<string>();
+
+            foreach (SkroconePole skroconePole in skroconePola)
+            {
+                wiersze.Add(skroconePole.Opisz());
+            }
+
+            return string.Join(Environment.NewLine, wiersze.ToArray());
+        }
+
+        /// <summary>
         /// Each postal code is rewritten only when it is longer than 10 characters, and each street
         /// only when longer than 50. Shorter or empty values pass through untouched. The buyer
         /// address is an Address with postCode, while the delivery and pickup point addresses are
-        /// Address2 with zipCode.
+        /// Address2 with zipCode. The full text of every value that loses something stays on
+        /// record.
         /// </summary>
         public void SprawdzKodyPocztowe()
         {
-            if (!string.IsNullOrEmpty(buyer.address.postCode))
-            {
-                if (buyer.address.postCode.Length > 10)
-                    buyer.address.postCode = KonwertujKodyPocztowe(buyer.address.postCode);
-            }
-
-            if (!string.IsNullOrEmpty(invoice.address.zipCode))
-            {
-                if (invoice.address.zipCode.Length > 10)
-                    invoice.address.zipCode = KonwertujKodyPocztowe(invoice.address.zipCode);
-            }
-
-            if (!string.IsNullOrEmpty(delivery.address.zipCode))
-            {
-                if (delivery.address.zipCode.Length > 10)
-                    delivery.address.zipCode = KonwertujKodyPocztowe(delivery.address.zipCode);
-            }
-
-            if (!string.IsNullOrEmpty(delivery.pickupPoint.address.zipCode))
-            {
-                if (delivery.pickupPoint.address.zipCode.Length > 10)
-                    delivery.pickupPoint.address.zipCode = KonwertujKodyPocztowe(delivery.pickupPoint.address.zipCode);
-            }
+            buyer.address.postCode = SkrocKodPocztowy(PoleZamowienia.KupujacyKodPocztowy,
+                buyer.address.postCode);
+            invoice.address.zipCode = SkrocKodPocztowy(PoleZamowienia.FakturaKodPocztowy,
+                invoice.address.zipCode);
+            delivery.address.zipCode = SkrocKodPocztowy(PoleZamowienia.DostawaKodPocztowy,
+                delivery.address.zipCode);
+            delivery.pickupPoint.address.zipCode = SkrocKodPocztowy(PoleZamowienia.PunktOdbioruKodPocztowy,
+                delivery.pickupPoint.address.zipCode);
 
             // Streets are cut to their first 50 characters, so a 60-character street keeps
             // characters 0 to 49.
-            if (!string.IsNullOrEmpty(delivery.address.street))
-            {
-                if (delivery.address.street.Length > 50)
-                {
-                    string newStrteetName = delivery.address.street.Substring(0, 50);
-
-                    delivery.address.street = newStrteetName;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(invoice.address.street))
-            {
-                if (invoice.address.street.Length > 50)
-                {
-                    string newStrteetName = invoice.address.street.Substring(0, 50);
-
-                    invoice.address.street = newStrteetName;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(buyer.address.street))
-            {
-                if (buyer.address.street.Length > 50)
-                {
-                    string newStrteetName = buyer.address.street.Substring(0, 50);
-
-                    buyer.address.street = newStrteetName;
-                }
-            }
+            delivery.address.street = PrzytnijPole(PoleZamowienia.DostawaUlica,
+                delivery.address.street, MaksDlugoscUlicy, MaksDlugoscUlicy);
+            invoice.address.street = PrzytnijPole(PoleZamowienia.FakturaUlica,
+                invoice.address.street, MaksDlugoscUlicy, MaksDlugoscUlicy);
+            buyer.address.street = PrzytnijPole(PoleZamowienia.KupujacyUlica,
+                buyer.address.street, MaksDlugoscUlicy, MaksDlugoscUlicy);
         }
 
         /// <summary>
@@ -333,10 +411,63 @@
             }
             else
             {
-                result = code.Substring(0, 10);
+                result = code.Substring(0, MaksDlugoscKodu);
             }
 
             return (result);
+        }
+
+        /// <summary>
+        /// Returns the code unchanged up to 10 characters; a longer one is converted and its full
+        /// text put on record.
+        /// </summary>
+        private string SkrocKodPocztowy(PoleZamowienia pole, string kod)
+        {
+            if (string.IsNullOrEmpty(kod) || kod.Length <= MaksDlugoscKodu)
+                return kod;
+
+            string skroconyKod = KonwertujKodyPocztowe(kod);
+            ZapamietajSkrocenie(pole, kod, skroconyKod);
+
+            return skroconyKod;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged up to maksDlugosc characters; a longer one is cut to its
+        /// first nowaDlugosc characters, which must not exceed maksDlugosc.
+        /// </summary>
+        private string PrzytnijPole(PoleZamowienia pole, string wartosc, int maksDlugosc, int nowaDlugosc)
+        {
+            if (string.IsNullOrEmpty(wartosc) || wartosc.Length <= maksDlugosc)
+                return wartosc;
+
+            string przycieta = wartosc.Substring(0, nowaDlugosc);
+            ZapamietajSkrocenie(pole, wartosc, przycieta);
+
+            return przycieta;
+        }
+
+        /// <summary>
+        /// A cut that removed only surrounding whitespace is not recorded. A later cut of the same
+        /// field replaces the earlier entry.
+        /// </summary>
+        private void ZapamietajSkrocenie(PoleZamowienia pole, string pelna, string skrocona)
+        {
+            if (pelna.Trim() == skrocona.Trim())
+                return;
+
+            SkroconePole nowe = new SkroconePole(pole, pelna, skrocona);
+
+            for (int i = 0; i < skroconePola.Count; i++)
+            {
+                if (skroconePola[i].pole == pole)
+                {
+                    skroconePola[i] = nowe;
+                    return;
+                }
+            }
+
+            skroconePola.Add(nowe);
         }
     }
 
